A new claim's colour often says little about where it stands. An ordinary claim should take the colour of the nearest other claim, but it can end up with its own default, or that of a claim that has not settled its colour yet. An outpost rolls blindly and may match the claim next door. Ordinary claims should only follow other claims whose colour is settled. Outposts should get a colour no settled claim has, or, when all are taken, the one whose nearest holder is farthest away. An ordinary claim with nothing to follow should keep its index but still announce and show it.

The colour a claim picks for itself is more than decoration. Border code copies a claim's colour onto its own data, and the idle behaviour only considers claims whose colour is active for the actor. A poor first pick therefore leaks into how territory looks and where actors wander, until a player corrects it by hand. The picking happens once per claim, guarded by guessed, so getting that single moment right is the whole job.

For an ordinary claim, the present code sorts every entry of claims by Dist2 to this claim and takes the first. Nothing excludes the claim itself. Whether a claim is already in that collection one frame after Start depends on code elsewhere, but it probably is, and then it is presumably its own nearest entry. The copy becomes a copy of its own index, which for a fresh claim is 0.

There is a second, quieter flaw in the same query. Several claims can start in the same frame, and guessed is what tells a settled colour from an untouched one, yet the query never looks at it. A claim can therefore copy the default 0 of a neighbour that is about to choose something else a moment later. Both flaws have the same cure: consider only claims that are not this one and that have guessed set. Since guessed now carries meaning for other claims too, I want a comment on the field saying so.

Excluding the claim itself has a consequence I must not miss. If the collection does contain the claim, today's query always finds something and SetColor always runs, even for the first claim on a map. With the exclusion, that first claim finds nothing, and keeping the null check as it stands would skip SetColor, leaving listeners and the voxel model without the update. So an ordinary claim with nobody to follow passes its own current index to SetColor. The index does not change, but the announcement and the model swap still happen, now also in the case where the collection is truly empty.

Outposts are the other half. They call UnityEngine.Random.Range(0,4), which gives 0 to 3 without looking at the surroundings, so one time in four an outpost matches its closest neighbour. I start from all four indices, walk the settled claims from nearest to farthest, and strike each colour I meet until one is left. The roll then happens among what remains. With no settled claims all four survive, so the roll covers the same range as now. With every colour taken, the survivor is the one whose closest holder is farthest away.

I considered a radius, perhaps derived from ClaimRange, so that only nearby claims count. That needs a tuning number and an assumption about the units of Dist2, whereas the nearest-first walk relies only on its ordering, as the present query already does. Counting how often each colour is used would ignore distance altogether. Rerolling until the result differs from the nearest claim would only protect against one neighbour, and an outpost between two claims needs more than that.

Two examples make the difference concrete. Take a fresh ordinary claim with index 0 that is itself in the collection, beside a settled claim of colour 3. Today it finds itself at the front and calls SetColor with 0; afterwards it skips itself and calls SetColor with 3. Now take an outpost whose settled neighbours, nearest first, have colours 2, 0, 2 and 1. Today it may get any of the four, including 2. Afterwards 2 and 0 are struck, the second 2 changes nothing, 1 is struck, and 3 is the only possible result.

A few edges remain. The walk stops as soon as one colour is left, so the list is never empty when it is indexed. Removing an index outside the range, should some claim carry one, simply does nothing. Claims starting together still settle one after another, so the first of them sees only those settled earlier; that is order-dependent, but none of them copies an unsettled default any more. The number 4 gets a name, because it now describes the set of colours and not just a bound of one roll.

Tests should pin the self-exclusion, the skipping of a nearer claim with guessed still false, and the first-claim case, where SetColor must run with the unchanged index. For outposts, the 2, 0, 2, 1 arrangement gives a deterministic answer despite the random call, and so does a case with all four colours present. One with no neighbours should only assert that the result lies between 0 and 3. The header comment also needs to stop saying that outposts choose purely at random.

@@ -1,10 +1,12 @@
 /*
  * Defines the claim building: its info adds a claim range and an outpost flag, and its controller
- * holds a colour index. One frame after Start, a claim fires BordersChanged and picks a colour,
- * copying the nearest claim's colour or, for outposts, choosing a random one. SetColor announces
- * each change through two signals and swaps the voxel model to that colour's last prefab.
+ * holds a colour index. One frame after Start, a claim fires BordersChanged and picks a colour by
+ * looking at the claims that have settled theirs: it copies the nearest one or, for outposts,
+ * avoids the colours closest by. SetColor announces each change through two signals and swaps the
+ * voxel model to that colour's last prefab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 public class ClaimInfo : BuildingInfo {
     public int ClaimRange;
+    // An outpost starts with a colour that sets it apart from the claims around it; any other claim
+    // starts with the colour of its nearest neighbour.
     public bool IsOutpost;
     public override Type InstantiationType => typeof(ClaimCC);
 }
@@ -19,7 +23,10 @@
 [Serializable]
 public class ClaimCC: BuildingCC<ClaimInfo>, ISerializationCallbackReceiver {
     public int color;
+    // Until this is set, color may still be the default, so other claims do not look at it.
     public bool guessed;
+    // Colour indices run from 0 to ColorCount - 1.
+    private const int ColorCount = 4;
     [Inject]private Signal.ClaimColorChanged claimColorChanged;
     [Inject]private Signal.ClaimColorChangedWithSource claimColorChangedWS;
     [Inject]private Signal.BordersChanged bordersChanged;
@@ -48,14 +55,33 @@
         if (guessed) return;
         guessed = true;
 
-        if (type.IsOutpost == false) {
-            var closest = claims.OrderBy (c => c.Dist2 (this)).FirstOrDefault ();
-            if (closest != null)
-                SetColor (closest.color);
-        } else {
-            // The int overload excludes the upper bound, so the colour index is 0 to 3.
-            SetColor (UnityEngine.Random.Range(0,4));
+        SetColor (type.IsOutpost ? PickOutpostColor () : PickNeighbourColor ());
+    }
+
+    // The other claims whose colour is settled, nearest first. This claim is left out, as it would
+    // otherwise be its own nearest neighbour.
+    IEnumerable<ClaimCC> SettledNeighbours () {
+        return claims
+            .Where (c => c != this && c.guessed)
+            .OrderBy (c => c.Dist2 (this));
+    }
+
+    int PickNeighbourColor () {
+        var closest = SettledNeighbours ().FirstOrDefault ();
+        // With nobody to follow, the claim keeps its index; SetColor still has to announce and show it.
+        return closest != null ? closest.color : color;
+    }
+
+    // Strikes the colours of the settled claims, nearest first, until one is left. Colours nobody
+    // uses always survive; if all are used, the one whose nearest holder is farthest away does.
+    int PickOutpostColor () {
+        var free = Enumerable.Range (0, ColorCount).ToList ();
+        foreach (var neighbour in SettledNeighbours ()) {
+            if (free.Count == 1) break;
+            free.Remove (neighbour.color);
         }
+        // The int overload excludes the upper bound, so this is always a valid position in the list.
+        return free[UnityEngine.Random.Range (0, free.Count)];
     }
 
     void OnDestroy () {
